The dynamic hierarchical query grid always builds its name as the query name followed by the context element name in brackets, for example "Costs (Site A)". Where the surrounding page already shows the element, that suffix is redundant and uses up title space, and a view has no way to leave it out. Let a view choose whether the element name is part of the grid's name. The choice should take effect at once on a loaded grid and survive later loads into the same view model. Views that choose nothing must keep today's name.

The name is composed in a single statement at the end of CopyFromViewData. If HierarchicalQuery is not null, Name becomes the query's Name, an opening bracket, ContextElementName and a closing bracket. Nothing in that expression can be influenced from outside. A view that wants only the query name can assign Name itself, but the next time view data is copied in with a query present, the statement runs again and puts the suffix back. So the need is real, and it can only be met properly where the name is composed.

What I want is a boolean on the view model, true by default, that says whether the element name belongs in Name. I call it ShowContextElementInName. The default matters most: a view that never touches the property has to get exactly the text it gets today, brackets included. Initialising the backing field to true does that without involving the constructor.

The composition now has two triggers: a load, and a change of the new property. Repeating the expression in the setter would invite the two copies to drift apart, so I move it into a private method, RebuildName, and call it from both. The setter returns early when the value is unchanged, which is how a property here should behave. Otherwise it stores the value, raises its own notification and rebuilds the name. The rebuild assigns through the Name property rather than the field, and that setter fires PropertyChanged for Name, so a bound title follows without extra work.

I considered leaving the view model alone and trimming the suffix in the view. That means parsing text for a bracket, and a query whose own name contains brackets makes it ambiguous. I also considered carrying the choice in the view data, but it concerns presentation rather than the query, and it would alter what is exchanged through CopyToViewData. Keeping it on the view model means a load does not reset it, because CopyFromViewData never assigns it. The comment in CopyToViewData about what is not copied back should mention the new property too, since otherwise someone may take the omission for an oversight.

Take a query named Costs with element Site A. Today a load gives "Costs (Site A)", and the same load gives the same text afterwards as long as the option is left alone. With the option off, the load gives "Costs". Switching it off on a grid that is already loaded turns "Costs (Site A)" into "Costs" immediately, and switching it on again restores the longer form. If the element name is null, today's result is "Costs ()". That stays so by default, and a view that dislikes the empty brackets can now turn them off.

The case without a query needs care. At present Name keeps whatever it had when HierarchicalQuery is null, and I keep that rule by having RebuildName return before assigning. Setting the option before the first load is therefore safe: the value is stored and the first load with a query applies it. The other side is that changing the option while there is no query leaves an old name standing until a query arrives, which matches how a load already behaves. A name assigned by hand is replaced when the option changes, just as a load replaces it.

The hierarchical query export command obtains this view model by casting a parent view model, and the refresh command matches a grid's data context against the same class. Both work with the concrete type, so neither has to change to compile. If the export uses Name for a caption, it would probably pick up the shorter text when a view opts out; that still has to be checked, though it seems the natural outcome.

Tests should pin the default text after a load, the short text when the option is off before a load, and the change in both directions on a loaded grid, with notifications for both properties. One more should load twice with the option off and confirm the suffix does not return. A last one should change the option without a query and expect Name to be untouched.

@@ -87,10 +87,27 @@
 }
 }
 
+/// <summary>
+/// Gets or sets whether the ContextElementName is part of the Name. The default is true.
+/// Changing the value rebuilds the Name of a loaded query at once.
+/// </summary>
+public bool ShowContextElementInName {
+get { return _showContextElementInName; }
+set {
+if (_showContextElementInName == value) {
+return;
+}
+_showContextElementInName = value;
+FirePropertyChanged(nameof(ShowContextElementInName));
+RebuildName();
+}
+}
+
 private HierarchicalQueryGridViewModel _hierarchicalQuery;
 private EntityId _contextElementId;
 private string _contextElementName;
 private string _name;
+private bool _showContextElementInName = true;
 
 /// <summary>
 /// Initializes a new instance of the <see cref="DynamicHierarchicalQueryGridViewModel"/> class.
@@ -159,8 +176,9 @@
 protected override void CopyToViewData(ViewData viewData) {
 var vd = (DynamicHierarchicalQueryGridViewData)viewData;
 
-// ContextElementName and Name are not copied back. Name is rebuilt from the query name and the
-// element name in CopyFromViewData.
+// ContextElementName, Name and ShowContextElementInName are not copied back. Name is rebuilt in
+// CopyFromViewData from the query name and, if ShowContextElementInName is set, the element name.
+// ShowContextElementInName is a choice of the view and exists only on this view model.
 vd.HierarchicalQuery = HierarchicalQuery?.GetViewData<HierarchicalQueryGridViewData>();
 vd.ContextElementId = ContextElementId;
 }
@@ -173,13 +191,26 @@
 protected override void CopyFromViewData(ViewData viewData) {
 var vd = (DynamicHierarchicalQueryGridViewData)viewData;
 
-// ContextElementName must be assigned before the query because it is used to build Name. For
-// example, a query named Costs with element Site A gives "Costs (Site A)".
+// ContextElementName and the query must be assigned before RebuildName because both are used to
+// build Name.
 ContextElementId = vd.ContextElementId;
 ContextElementName = vd.ContextElementName;
 HierarchicalQuery = vd.HierarchicalQuery != null ? ViewModelFactory.GetOrCreate<HierarchicalQueryGridViewModel>(this, vd.HierarchicalQuery) : null;
+RebuildName();
+}
+
+/// <summary>
+/// Rebuilds the Name from the query name and, if ShowContextElementInName is set, the element name.
+/// For example, a query named Costs with element Site A gives "Costs (Site A)" or just "Costs".
+/// </summary>
+private void RebuildName() {
 // When there is no query, Name keeps whatever value it had before.
-if (HierarchicalQuery != null) this.Name = HierarchicalQuery.Name + " (" + ContextElementName + ")";
+if (HierarchicalQuery == null) {
+return;
+}
+Name = ShowContextElementInName
+? HierarchicalQuery.Name + " (" + ContextElementName + ")"
+: HierarchicalQuery.Name;
 }
 
 
